Once a workshop upload starts, the game says nothing until the final outcome arrives, so a large folder looks the same as a hang. We need to be able to ask at any time whether an upload is running, which step it is in (creating the item included) and what percentage of that step is done, so that a menu can show it.

Impatient second clicks are the other half of this. While an upload is running, another one should be turned away with a message through the usual outcome callback, rather than started alongside it. Once the first has its outcome, uploading works again.

Upload speaks to its caller only through `report`, and apart from an early complaint such as the missing info file, `report` runs when Steam answers. Between sending the request and that answer there is nothing to ask. The submit lambda gives a single text at the very end, either "Uploaded " plus the title or "Upload failed: " plus the result code. For a folder of any real size, that leaves a long silence in which the player cannot tell work from a hang.

Steam does know how far it is. The update handle passed to `SubmitItemUpdate` can also be passed to `GetItemUpdateProgress`, which returns a status and two byte counts. The present code uses `handle` as a local and lets it go once the update is submitted, so nobody can put that question later. The core of the work is to keep the handle for exactly as long as the update is pending.

An upload has an earlier phase without any handle. As the summary on Upload says, the first upload of a folder creates the item before submitting, and until `CreateItem` is answered there is no update to ask about. If I tracked only the handle, a first upload would look idle in that phase. So I keep two pieces of state: `creatingItem` for the creation request and `uploadHandle` for the submitted update, the latter being `UGCUpdateHandle_t.Invalid` when there is none. `IsUploading` is true when either says so.

The second weakness comes from starting twice. The fields `createResult` and `submitResult` each hold one pending request, and the comment above them says a new request of the same kind replaces the stored one. A second upload therefore drops the reference to the first one's CallResult, and the first outcome may never be reported. Worse, the new id reaches info.json only inside the creation lambda, so a second click on a fresh folder before that answer still finds no id and probably creates a second workshop item.

I could let uploads overlap and follow only the newest, but then the progress shown would belong to one upload while another finishes unseen, and the duplicate item would remain possible. A queue would be more than anyone needs here. Turning the second call away is the simplest honest behaviour, and it fits the single-slot fields. Upload checks `IsUploading` before it touches the folder and reports "Another upload is still running". Queries are not affected, and I reword the comment on the fields so that it says which kind replaces and which kind waits.

The upload menu calls Upload with a folder, the change note text and `ShowGameMessage` as the callback. That call keeps its shape, and the refusal arrives as one more message through the same callback, so nothing there has to change for it to be shown. Displaying the live progress in the menu is a separate step that can build on this.

For the answer itself I follow the shape of a boolean return with out values: `UploadProgress` returns whether an upload runs, and fills `step` and `progress`. The step is a short text, since `report` already passes English text meant for the screen. A static dictionary, `uploadSteps`, maps Steam's five working statuses to those texts. A status without an entry, which includes the invalid one Steam may give just before or after the real work, becomes "Waiting for Steam" while the answer is still outstanding.

The percentage runs from 0 to 100. Suppose Steam has processed 3145728 of 12582912 bytes during the content step. Today that information is simply unavailable, and the caller has heard nothing. With the new method the call returns true with `step` "Uploading files" and `progress` 25. If the total is 0, as it may be while Steam is still preparing, the division is skipped and the progress stays 0, with the step text still telling the player what is going on. The figure belongs to the current step, so it can fall back when the next step begins, and the method's summary should say so.

Take two quick clicks on a folder that has never been uploaded. Under the present lines, both calls go on to read the folder, and both probably end in `CreateItem`. Under the new lines, the first call sets `creatingItem`, and the second finds `IsUploading` true, reports "Another upload is still running" and returns. Asked at that moment, `UploadProgress` gives true, "Creating workshop item" and 0.

Since a running upload now blocks the next one, the state must never stick. In the creation lambda I clear `creatingItem` before anything else, ahead of the failure check. Writing info.json can throw, and if the flag were cleared only after that, one locked file would block uploads until the game restarts. On success `SubmitUpdate` follows inside the same lambda and stores the handle, so code polling from the main thread sees no idle gap between the two phases.

In the submit lambda I clear `uploadHandle` before calling `report`. That way a callback that starts the next upload directly from the outcome is not refused by the upload that has just ended. It also means an exception thrown by the callback cannot leave the state behind. Success and failure go through the same line, so a failed upload can be retried at once.

There is one more way to get stuck: Steam can hand back an invalid call handle, and such a request never gets an answer. Both sending places therefore look at the returned call and count the upload as running only when it differs from `SteamAPICall_t.Invalid`. The call still goes to `Set` as it does now. None of this races with the lambdas, because they run only from the callback pump in a later frame, after the state has been stored.

OnDestroy needs the same care. It shuts the API down and clears `initialized`, so the other questions fall back to empty answers. A pending upload will not be answered after that, and asking Steam for progress through a stale handle would be wrong. Clearing both pieces of state there makes `UploadProgress` return false without touching Steam.

A test would need Steam replaced by a stand-in for its calls. It should pin down that a fresh folder reports the creation step and then the submit steps, that a second Upload in either phase reports the refusal and sends no request, and that a new Upload is accepted after success, after a failed creation and after a failed submit. It should also check that a total of 0 gives 0, that an unmapped status gives the waiting text, that an invalid call leaves the class idle, and that nothing counts as running after OnDestroy.

@@ -33,11 +33,35 @@
         private AppId_t appID;
         /// <summary>
         /// Each pending request's CallResult is held in a field so it stays referenced until Steam
-        /// answers; a new request of the same kind replaces the stored one.
+        /// answers; a new query replaces the stored one, while a new upload is refused until the
+        /// running one has its outcome.
         /// </summary>
         private CallResult<SteamUGCQueryCompleted_t> queryResult;
         private CallResult<CreateItemResult_t> createResult;
         private CallResult<SubmitItemUpdateResult_t> submitResult;
+
+        /// <summary>
+        /// True between the request for a new workshop item and Steam's answer; there is no update
+        /// handle yet during that time.
+        /// </summary>
+        private bool creatingItem;
+        /// <summary>
+        /// The submitted update Steam is working on, or Invalid while there is none.
+        /// </summary>
+        private UGCUpdateHandle_t uploadHandle = UGCUpdateHandle_t.Invalid;
+
+        /// <summary>
+        /// Text for each step of a submitted update; the invalid status has no entry because
+        /// UploadProgress answers it with a waiting text.
+        /// </summary>
+        private static readonly Dictionary<EItemUpdateStatus, string> uploadSteps = new Dictionary<EItemUpdateStatus, string>
+        {
+            { EItemUpdateStatus.k_EItemUpdateStatusPreparingConfig, "Preparing item data" },
+            { EItemUpdateStatus.k_EItemUpdateStatusPreparingContent, "Preparing files" },
+            { EItemUpdateStatus.k_EItemUpdateStatusUploadingContent, "Uploading files" },
+            { EItemUpdateStatus.k_EItemUpdateStatusUploadingPreviewFile, "Uploading icon" },
+            { EItemUpdateStatus.k_EItemUpdateStatusCommittingChanges, "Committing changes" }
+        };
 
         /// <summary>
         /// Maps each per-user list type to Steam's list enum; QueryType.All has no entry because
@@ -95,6 +119,10 @@
                 // Cleared so IsDownloading, DownloadProgress and SteamFileArray fall back to their
                 // empty answers after shutdown.
                 initialized = false;
+                // A pending upload gets no answer any more, so it must not count as running and
+                // its handle must not be asked about.
+                creatingItem = false;
+                uploadHandle = UGCUpdateHandle_t.Invalid;
             }
         }
 
@@ -265,10 +293,19 @@
         /// <summary>
         /// Uploads a workshop folder: creates the item on its first upload (the new id is written
         /// back to its info.json), then submits the title, description, files and icon. report
-        /// gets the outcome.
+        /// gets the outcome. Only one upload runs at a time; a call made during another one only
+        /// reports that and sends nothing.
         /// </summary>
         public void Upload(string folder, string changeNote, Action<string> report)
         {
+            // A second upload of a new folder could otherwise create its item twice, because the
+            // id is written to info.json only after Steam has answered.
+            if (IsUploading())
+            {
+                report("Another upload is still running");
+                return;
+            }
+
             var infoPath = Path.Combine(folder, Paths.workshopInfo);
             if (!File.Exists(infoPath))
             {
@@ -287,6 +324,9 @@
 
             createResult = CallResult<CreateItemResult_t>.Create((result, failure) =>
             {
+                // Cleared before anything that can fail or throw, so that a broken upload never
+                // blocks the next one.
+                creatingItem = false;
                 if (failure || result.m_eResult != EResult.k_EResultOK)
                 {
                     report("Workshop item not created: " + result.m_eResult);
@@ -298,7 +338,51 @@
                 File.WriteAllText(infoPath, JsonConvert.SerializeObject(info));
                 SubmitUpdate(folder, info, changeNote, report);
             });
-            createResult.Set(SteamUGC.CreateItem(appID, EWorkshopFileType.k_EWorkshopFileTypeCommunity));
+            var call = SteamUGC.CreateItem(appID, EWorkshopFileType.k_EWorkshopFileTypeCommunity);
+            // An invalid call is never answered, so it does not count as a running upload.
+            creatingItem = call != SteamAPICall_t.Invalid;
+            createResult.Set(call);
+        }
+
+        /// <summary>
+        /// True from the first request of an upload until its outcome is known.
+        /// </summary>
+        public bool IsUploading()
+        {
+            return creatingItem || uploadHandle != UGCUpdateHandle_t.Invalid;
+        }
+
+        /// <summary>
+        /// Tells how far the running upload is; false when there is none. progress is a percentage
+        /// from 0 to 100 of the current step only, so it can fall back when the next step begins.
+        /// </summary>
+        public bool UploadProgress(out string step, out float progress)
+        {
+            step = string.Empty;
+            progress = 0;
+            if (!IsUploading())
+            {
+                return false;
+            }
+            if (creatingItem)
+            {
+                step = "Creating workshop item";
+                return true;
+            }
+
+            var status = SteamUGC.GetItemUpdateProgress(uploadHandle, out ulong processed, out ulong total);
+            // Steam may give the invalid status shortly before or after the real work, while the
+            // answer to the submit is still outstanding.
+            if (!uploadSteps.TryGetValue(status, out step))
+            {
+                step = "Waiting for Steam";
+            }
+            // The total stays zero in steps whose size Steam does not know.
+            if (total > 0)
+            {
+                progress = processed * 100f / total;
+            }
+            return true;
         }
 
         private void SubmitUpdate(string folder, WorkshopInfo info, string changeNote, Action<string> report)
@@ -318,11 +402,16 @@
 
             submitResult = CallResult<SubmitItemUpdateResult_t>.Create((result, failure) =>
             {
+                // Cleared before report runs, so that report may start the next upload.
+                uploadHandle = UGCUpdateHandle_t.Invalid;
                 // report is called exactly once per submit, with either a success text naming the
                 // title or the Steam result code.
                 report(!failure && result.m_eResult == EResult.k_EResultOK ? "Uploaded " + info.title : "Upload failed: " + result.m_eResult);
             });
-            submitResult.Set(SteamUGC.SubmitItemUpdate(handle, changeNote));
+            var call = SteamUGC.SubmitItemUpdate(handle, changeNote);
+            // The handle is kept only when an answer will come that clears it again.
+            uploadHandle = call != SteamAPICall_t.Invalid ? handle : UGCUpdateHandle_t.Invalid;
+            submitResult.Set(call);
         }
     }
 }
